Opening the color settings flyout with stored colors that match none of the six themes leaves nothing selected. Once the reader tries a theme, those colors cannot be chosen again, and closing overwrites them. Stored colors should always have a selected entry: the matching theme, ignoring letter case, or an extra last entry labelled with its background and text color values. Going back to that entry, or clearing the selection, should restore the preview and leave the settings untouched on close, with no saved notification. Trying themes should be safe for every reader. Choosing a different theme must still save as it does today.

The flyout treats its list of themes as the whole world of possible colors, while ContentSettings can hold any strings. LoadSettings builds six ColorTheme objects, filters them by background, foreground, gradient and gradient border, and selects the first match if there is one. When the filter yields nothing, the list simply opens without a selection, and the stored colors appear only in the sample text.

That is harmless until the reader taps a theme. ThemeChangedHandler then sets changesDone and replaces both preview colors. From that moment nothing in the list stands for the colors the reader came in with, and changesDone never goes back to false. When the popup closes, SaveSettings overwrites those colors with whichever theme happens to be selected. A look around costs the reader their setup.

A milder form of the same fault affects readers who do have a matching theme. They can tap their way back, but the flag only records that something was touched, not whether the result differs. Closing then writes seven values and calls NotifySettingsAreSaved for a choice that is where it started. Listeners probably redo work on that notification, so it is worth avoiding when nothing has been chosen.

Both come from one missing piece: the flyout does not remember its starting point. So I want a field, openingTheme, holding the list entry that represents the stored colors, and I want it always to be set. If a built-in theme matches, it is that object. If none does, I create an entry from the stored values and append it to the list. Appending keeps the six existing entries in their present order.

With that in place the flag becomes redundant. The close handler can compare the chosen entry with openingTheme and save only when they are different objects. I prefer this to keeping changesDone and resetting it in the selection handler, because a flag would be a second record of something the selection already says, and the two could drift apart. Reference comparison is enough, since every selectable entry comes from the one list built on load.

Take stored colors of "#112233" for the background and "#ddeeff" for the font. Today the query is empty, nothing is selected, and after a tap on the silver theme the preview shows "#cecece" with "#000000"; closing stores those. With the new lines the list has a seventh entry named "#112233 / #ddeeff", selected from the start. Tapping silver previews the same silver colors as before, tapping the seventh entry brings the original pair back, and closing there writes nothing.

Now take a reader whose stored values are those of the white theme, who taps the black night theme and then white again. At present changesDone is true, so all seven values are assigned and the notification fires. Under the new lines the chosen entry is openingTheme itself, so the close handler queues no save. If the reader stops on the night theme instead, the save runs with the same seven values as now.

The label needs some thought. The other names come from AppResourceManager, and a proper word such as "current" would need a new translated string in every language's resources. The color values need no translation, and they tell the reader what the entry is. I therefore join the background and font values with a slash. It is plain, but it works in every language at once.

The stored entry carries only the four compared colors plus the name. LightGradient, TransparentGradient and CoverShadowOpacity are left at their defaults, because this entry is by construction openingTheme and the close handler never passes openingTheme to SaveSettings. The stored values remain in ContentSettings untouched, which is a more faithful way to keep them than copying them out and in again. I want a comment there, since a half-filled theme would otherwise look like an oversight.

Matching deserves one adjustment. The present query uses Equals on strings, so "#FFFFFF" does not match "#ffffff". Until now that only meant a missing selection, but with an extra entry it would show the white theme twice. I compare with StringComparison.OrdinalIgnoreCase, which also copes with a stored value that is null. I keep the set of compared fields at four: widening it to all seven would produce a look-alike entry whenever only a light gradient or shadow value differs.

That leaves one small consequence. If the four colors match but one of the other three stored values does not, leaving the theme and coming back used to rewrite those three as a side effect, and now it does not. I think that is right, because the reader has not asked for a change. Choosing any other theme still writes the complete set.

An empty selection also needs an answer. The handler currently casts SelectedItem and reads Background from it directly, which throws a NullReferenceException if the selection is cleared. Whether the list lets a reader clear it depends on how it is configured, which has to be checked. Since there is now a known starting point, a cleared selection can simply mean that entry: ChosenTheme falls back to openingTheme, the preview returns to the opening colors, and closing saves nothing.

The theme definitions move to their own method, with their values unchanged. The load delegate otherwise mixes a long table with the decision about which entry is the opening one, and that decision must come before ItemsSource is assigned, because a plain List does not announce later additions. The preview is set through one ShowPreview method both on load and on selection, so a theme looks the same when opened as when tapped. For a stored background that differs from a built-in one only in case, the preview now receives the built-in spelling. SaveSettings takes the theme as a parameter, captured when the popup closes, so the queued work does not depend on the list afterwards.

SettingsUIManager creates the flyout through its parameterless constructor, and that stays as it is. A test should pin down five cases: unmatched colors give a seventh, selected entry; matched colors give six entries, also when the case differs; returning to the opening entry leaves every setting alone and raises no notification; clearing the selection does the same and restores the preview; and ending on a different theme stores all seven of its values before the notification.

@@ -1,9 +1,10 @@
 /*
- * Previews and applies the reader's color theme in a settings flyout. On load it builds six fixed
- * themes on the UI dispatcher and preselects the one whose colors match the stored
- * ContentSettings. It also styles a sample text block with the stored font, colors and background
- * image. Picking a theme only updates the preview and sets a flag; the theme is written to
- * ContentSettings when the hosting Popup closes. The background-image buttons change
+ * Previews and applies the reader's color theme in a settings flyout. On load it lists six fixed
+ * themes and preselects the one whose colors match the stored ContentSettings; stored colors that
+ * match none of them get an entry of their own. It also styles a sample text block with the stored
+ * font, colors and background image. Picking a theme only updates the preview; the theme is
+ * written to ContentSettings when the hosting Popup closes, and only if it is not the entry the
+ * flyout opened with. The background-image buttons change
  * ContentSettings at once and refresh the preview.
  */
 using Windows.UI.Core;
@@ -20,6 +21,7 @@
 using Reader.Shared.Objects;
 using Reader.Shared.Utilities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,10 +39,10 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Set only by ThemeChangedHandler, so opening and closing the flyout without choosing a
-		/// theme saves nothing.
-		/// </summary>
-		private bool changesDone = false;
+		/// The list entry that stands for the colors stored when the flyout opened. Closing the
+		/// flyout with this entry chosen saves nothing.
+		/// </summary>
+		private ColorTheme openingTheme;
 		private const int ContentAnimationOffset = 100;
 		private string textColor;
 		private string backColor;
@@ -126,101 +128,23 @@
 			// has run on the UI thread.
 			await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
 			{
-				// Each theme holds the page and text colors plus the gradient and cover-shadow
-				// values that SaveSettings copies into ContentSettings.
-				var themes = new ColorTheme[]
-				{            
-					new ColorTheme
-					{
-						Name = AppResourceManager.Current.GetString("ColorSettings_Theme_White"),
-						Background = "#ffffff",
-						Foreground = "#000000",
-						Gradient = "#676767",
-						GradientBorder = "#999999",
-						LightGradient="#ffffff",
-						TransparentGradient="#00ffffff",
-						CoverShadowOpacity=0.4
-					},
-					new ColorTheme
-					{
-						Name = AppResourceManager.Current.GetString("ColorSettings_Theme_Silver"),
-						Background = "#cecece",
-						Foreground = "#000000",
-						Gradient = "#676767",
-						GradientBorder = "#999999",
-						LightGradient="#ffffff",
-						TransparentGradient="#00ffffff",
-						CoverShadowOpacity=0.4
-					},
-					new ColorTheme
-					{
-						Name = AppResourceManager.Current.GetString("ColorSettings_Theme_Sepia"),
-						Background = "#f5deb3",
-						Foreground = "#000000",
-						Gradient = "#663d00",
-						GradientBorder = "#998250",
-						LightGradient="#ffffff",
-						TransparentGradient="#00ffffff",
-						CoverShadowOpacity=0.4
-					},
-					new ColorTheme
-					{
-						Name = AppResourceManager.Current.GetString("ColorSettings_Theme_Sepia2"),
-						Background = "#fbf0d9",
-						Foreground = "#5f4b32",
-						Gradient = "#663d00",
-						GradientBorder = "#998250",
-						LightGradient="#ffffff",
-						TransparentGradient="#00ffffff",
-						CoverShadowOpacity=0.4
-					},
-					new ColorTheme
-					{
-						Name = AppResourceManager.Current.GetString("ColorSettings_Theme_Night"),
-						Background = "#000000",
-						Foreground = "#aeaead",
-						Gradient = "#000000",
-						GradientBorder = "#000000",
-						LightGradient="#767676",	
-						TransparentGradient="#000000",
-						CoverShadowOpacity=0.8
-					},
-					new ColorTheme
-					{
-						Name = AppResourceManager.Current.GetString("ColorSettings_Theme_Night2"),
-						Background = "#2a2928",
-						Foreground = "#aeaead",
-						Gradient = "#2a2928",
-						GradientBorder = "#2a2928",
-						LightGradient="#767676",
-						TransparentGradient="#2a2928",
-						CoverShadowOpacity=0.8
-					}
-				};
+				var themes = CreateBuiltInThemes();
+				openingTheme = FindStoredTheme(themes);
+				if (openingTheme == null)
+				{
+					// The stored colors get their own entry, so the reader can return to them
+					// after trying a theme.
+					openingTheme = CreateStoredTheme();
+					themes.Add(openingTheme);
+				}
 
 				colorThemesList.ItemsSource = themes;
 
-				// A theme matches only when background, foreground, gradient and gradient border
-				// all equal the stored values. LightGradient, TransparentGradient and
-				// CoverShadowOpacity are not compared. With no match, nothing is selected.
-				var themesView = from theme in themes
-								 where theme.Background.Equals(ContentSettings.Instance.BackgroundColor)
-								   && theme.Foreground.Equals(ContentSettings.Instance.FontColor)
-								   && theme.Gradient.Equals(ContentSettings.Instance.GradientColor)
-								   && theme.GradientBorder.Equals(ContentSettings.Instance.GradientBorderColor)
-								 select theme;
-				if (themesView.Count() > 0)
-				{
-					colorThemesList.SelectedItem = themesView.First();
-				}
-
-				// The preview takes the stored colors directly, so it is correct even when no
-				// theme matched.
-				BBackColor = ContentSettings.Instance.BackgroundColor;
-				TextColor = ContentSettings.Instance.FontColor;
+				colorThemesList.SelectedItem = openingTheme;
+				ShowPreview(openingTheme);
 
 				// Subscribed after the initial selection, so preselecting a theme does not raise
-				// ThemeChangedHandler or mark a change.
+				// ThemeChangedHandler.
 				colorThemesList.SelectionChanged += ThemeChangedHandler;
 
 				sampleTextBlock.FontSize = ContentSettings.Instance.FontSize;
@@ -232,39 +156,48 @@
 		}
 
 		/// <summary>
-		/// Moves the chosen theme's colors into the preview properties and marks the change for
-		/// saving when the flyout closes.
-		/// </summary>
+		/// The selected entry. A cleared selection counts as the entry the flyout opened with.
+		/// </summary>
+		private ColorTheme ChosenTheme
+		{
+			get { return (colorThemesList.SelectedItem as ColorTheme) ?? openingTheme; }
+		}
+
+		private void ShowPreview(ColorTheme theme)
+		{
+			BBackColor = theme.Background;
+			TextColor = theme.Foreground;
+		}
+
 		private void ThemeChangedHandler(object sender, SelectionChangedEventArgs e)
         {
-			changesDone = true;
-			BBackColor = (colorThemesList.SelectedItem as ColorTheme).Background;
-			TextColor = (colorThemesList.SelectedItem as ColorTheme).Foreground;
+			ShowPreview(ChosenTheme);
         }
         
 		private void FlyoutClosedHandler(object sender, object e)
 		{
-			if (changesDone)
+			var theme = ChosenTheme;
+			if (theme != openingTheme)
 			{
 				// The save is queued on the dispatcher and not awaited, so it runs after the close
 				// handler returns.
-				Dispatcher.RunAsync(CoreDispatcherPriority.Normal, SaveSettings);
-			}
-		}
-
-		/// <summary>
-		/// Copies seven values from the selected theme. The notification comes last, so listeners
+				Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => SaveSettings(theme));
+			}
+		}
+
+		/// <summary>
+		/// Copies seven values from the given theme. The notification comes last, so listeners
 		/// see every value already updated.
 		/// </summary>
-		private void SaveSettings()
-		{
-			ContentSettings.Instance.CoverShadowOpacity = (colorThemesList.SelectedItem as ColorTheme).CoverShadowOpacity;
-			ContentSettings.Instance.LightGradientColor = (colorThemesList.SelectedItem as ColorTheme).LightGradient;
-			ContentSettings.Instance.TransparentGradientColor = (colorThemesList.SelectedItem as ColorTheme).TransparentGradient;
-			ContentSettings.Instance.GradientBorderColor = (colorThemesList.SelectedItem as ColorTheme).GradientBorder;
-			ContentSettings.Instance.GradientColor = (colorThemesList.SelectedItem as ColorTheme).Gradient;
-			ContentSettings.Instance.BackgroundColor = (colorThemesList.SelectedItem as ColorTheme).Background;
-			ContentSettings.Instance.FontColor = (colorThemesList.SelectedItem as ColorTheme).Foreground;
+		private void SaveSettings(ColorTheme theme)
+		{
+			ContentSettings.Instance.CoverShadowOpacity = theme.CoverShadowOpacity;
+			ContentSettings.Instance.LightGradientColor = theme.LightGradient;
+			ContentSettings.Instance.TransparentGradientColor = theme.TransparentGradient;
+			ContentSettings.Instance.GradientBorderColor = theme.GradientBorder;
+			ContentSettings.Instance.GradientColor = theme.Gradient;
+			ContentSettings.Instance.BackgroundColor = theme.Background;
+			ContentSettings.Instance.FontColor = theme.Foreground;
 			ContentSettings.Instance.NotifySettingsAreSaved();
         }
 
@@ -274,6 +207,95 @@
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		/// <summary>
+		/// Each theme holds the page and text colors plus the gradient and cover-shadow values that
+		/// SaveSettings copies into ContentSettings.
+		/// </summary>
+		private static List<ColorTheme> CreateBuiltInThemes()
+		{
+			return new List<ColorTheme>
+			{
+				new ColorTheme
+				{
+					Name = AppResourceManager.Current.GetString("ColorSettings_Theme_White"),
+					Background = "#ffffff", Foreground = "#000000",
+					Gradient = "#676767", GradientBorder = "#999999",
+					LightGradient = "#ffffff", TransparentGradient = "#00ffffff", CoverShadowOpacity = 0.4
+				},
+				new ColorTheme
+				{
+					Name = AppResourceManager.Current.GetString("ColorSettings_Theme_Silver"),
+					Background = "#cecece", Foreground = "#000000",
+					Gradient = "#676767", GradientBorder = "#999999",
+					LightGradient = "#ffffff", TransparentGradient = "#00ffffff", CoverShadowOpacity = 0.4
+				},
+				new ColorTheme
+				{
+					Name = AppResourceManager.Current.GetString("ColorSettings_Theme_Sepia"),
+					Background = "#f5deb3", Foreground = "#000000",
+					Gradient = "#663d00", GradientBorder = "#998250",
+					LightGradient = "#ffffff", TransparentGradient = "#00ffffff", CoverShadowOpacity = 0.4
+				},
+				new ColorTheme
+				{
+					Name = AppResourceManager.Current.GetString("ColorSettings_Theme_Sepia2"),
+					Background = "#fbf0d9", Foreground = "#5f4b32",
+					Gradient = "#663d00", GradientBorder = "#998250",
+					LightGradient = "#ffffff", TransparentGradient = "#00ffffff", CoverShadowOpacity = 0.4
+				},
+				new ColorTheme
+				{
+					Name = AppResourceManager.Current.GetString("ColorSettings_Theme_Night"),
+					Background = "#000000", Foreground = "#aeaead",
+					Gradient = "#000000", GradientBorder = "#000000",
+					LightGradient = "#767676", TransparentGradient = "#000000", CoverShadowOpacity = 0.8
+				},
+				new ColorTheme
+				{
+					Name = AppResourceManager.Current.GetString("ColorSettings_Theme_Night2"),
+					Background = "#2a2928", Foreground = "#aeaead",
+					Gradient = "#2a2928", GradientBorder = "#2a2928",
+					LightGradient = "#767676", TransparentGradient = "#2a2928", CoverShadowOpacity = 0.8
+				}
+			};
+		}
+
+		/// <summary>
+		/// A theme matches only when background, foreground, gradient and gradient border all equal
+		/// the stored values, ignoring case. LightGradient, TransparentGradient and
+		/// CoverShadowOpacity are not compared. Returns null when no theme matches.
+		/// </summary>
+		private static ColorTheme FindStoredTheme(List<ColorTheme> themes)
+		{
+			return themes.FirstOrDefault(theme =>
+				IsSameColor(theme.Background, ContentSettings.Instance.BackgroundColor)
+				&& IsSameColor(theme.Foreground, ContentSettings.Instance.FontColor)
+				&& IsSameColor(theme.Gradient, ContentSettings.Instance.GradientColor)
+				&& IsSameColor(theme.GradientBorder, ContentSettings.Instance.GradientBorderColor));
+		}
+
+		private static bool IsSameColor(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Builds the entry for stored colors that match no built-in theme. It is only ever the
+		/// opening entry, which is never saved, so the values that are not compared are left out.
+		/// </summary>
+		private static ColorTheme CreateStoredTheme()
+		{
+			return new ColorTheme
+			{
+				// The color values serve as the name because they need no translation.
+				Name = ContentSettings.Instance.BackgroundColor + " / " + ContentSettings.Instance.FontColor,
+				Background = ContentSettings.Instance.BackgroundColor,
+				Foreground = ContentSettings.Instance.FontColor,
+				Gradient = ContentSettings.Instance.GradientColor,
+				GradientBorder = ContentSettings.Instance.GradientBorderColor
+			};
 		}
 
 		private void MySettingsBackClicked(object sender, RoutedEventArgs e)
